The leaderboard panel in the pogo levels only lists the first 50 players for the best-score statistic. A player who is not among them never sees where they stand. Even a player who is among them has to scroll through the rows to find their own name. Players want their own rank and best score shown on the panel every time it opens. It should show a dash when that information can't be fetched, for example when they are not signed in. Scenes that don't set this up yet must keep working exactly as they do today.

Opening the leaderboard goes through GetAllLeaderBoard. It sends one GetLeaderboardRequest for the "HightScorePogo" statistic with StartPosition 0 and MaxResultsCount 50, then makes the panel active. OnGetLeaderBoard adds one row per returned entry, showing the display name, the stat value, Position + 1 as the rank and a Top1/Top2/Top3/TopOther icon. On failure, OnErrorLeaderBoard only logs. Nothing in this flow asks where the current player stands, so anything below position 49 cannot be shown. That is the gap.

PlayFab's client API already has a call for this: GetLeaderboardAroundPlayer. It takes a GetLeaderboardAroundPlayerRequest and returns a GetLeaderboardAroundPlayerResult whose Leaderboard is a list of the same PlayerLeaderboardEntry type the panel already reads. With MaxResultsCount set to 1, the list should probably hold just the calling player's entry. Position and StatValue on that entry give the rank and score directly. The call lives on PlayFabClientAPI in the PlayFab namespace, and its request and result types live in PlayFab.ClientModels; the class already imports both, so no new import is needed.

I could instead raise MaxResultsCount on the existing request and search the rows for the player. That still fails for anyone outside the fetched range. It also makes the main list heavier, and it needs the player's PlayFabId, which this class doesn't keep. A second, small request is cleaner. It runs in parallel with the list request and has its own callbacks, so the row-building code stays untouched.

The result needs somewhere to go, so I'll add a public Text field next to Content for the player's rank. The button fields are documented as required. This one has to be optional, because existing level scenes don't assign it. If it were required, every current scene would throw a NullReferenceException when the leaderboard opens. GetAllLeaderBoard therefore only sends the extra request when the field is assigned. With it left empty, the panel behaves exactly as before: same single request, same rows, same logging. Since the callbacks only run after the request is sent, they can write to the field without checking it again.

The statistic name will now appear in two requests. I'll pull it into a private const with the same value, "HightScorePogo", including its spelling, so the two can't drift apart. The value is a server-side statistic name, so it must not change.

Edge cases. While the request is in flight, the text shows "..." so a rank from an earlier opening isn't mistaken for fresh data. An empty or null Leaderboard list shows "-". On failure, for example a player who hasn't logged in to PlayFab, the text also shows "-", and the error is logged the same way OnErrorLeaderBoard does it. The leaderboard button sets Time.timeScale to 0 after calling GetAllLeaderBoard. PlayFab callbacks are probably dispatched from an Update loop, which still runs at time scale 0, because the existing rows already arrive that way. Closing the panel clears only the child rows under Content. The own-rank text sits outside that list, and the next opening resets it to "...", so CloseLeaderBoard needs no change. I'll also extend the comment in GetAllLeaderBoard so it mentions the second request.

Examples. Suppose the player is at zero-based Position 11 with StatValue 340. Today they see row 12 somewhere in the list and nothing else marks it as theirs. With the change, the text reads "12 - 340". Now suppose the player is at Position 72 with StatValue 95. Today they don't appear at all, because only 50 entries are fetched. With the change, the text reads "73 - 95". The rank uses the same Position + 1 rule as the rows, so a player listed in the top 50 gets the same number in both places.

A test, or a manual check in a scene, should pin down four things. With the field unassigned, only one leaderboard request goes out and the rows match today's. With it assigned, the text goes from "..." to "rank - score", using Position + 1. An empty result shows "-". A failed request shows "-" and logs the PlayFab error report.

@@ -17,6 +17,9 @@
 {
     //Variables
 
+    // PlayFab statistic that holds the best pogo score; shared by both leaderboard requests.
+    private const string LeaderBoardStatistic = "HightScorePogo";
+
     public Text txtCoin;
     public Text txtScore;
 
@@ -31,6 +34,11 @@
     public GameObject panelLeaderBoard;
     public GameObject listingObj;
     public Transform Content;
+    /// <summary>
+    /// Optional. When assigned, shows the player's own rank and best score on the leaderboard
+    /// panel; when left empty the leaderboard works as before.
+    /// </summary>
+    public Text txtMyRank;
     // Use this for initialization
     void Start()
     {
@@ -167,13 +175,23 @@
     public void GetAllLeaderBoard()
     {
         // Requests the first 50 entries of the pogo best-score statistic. OnGetLeaderBoard fills
-        // the rows later, and on failure only an error is logged.
+        // the rows later, and on failure only an error is logged. When txtMyRank is assigned, a
+        // second request fetches the player's own entry, which may lie outside the first 50.
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
         {
             StartPosition = 0,
-            StatisticName = "HightScorePogo",
+            StatisticName = LeaderBoardStatistic,
             MaxResultsCount = 50,
         }, OnGetLeaderBoard, OnErrorLeaderBoard);
+        if (txtMyRank != null)
+        {
+            txtMyRank.text = "...";
+            PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest
+            {
+                StatisticName = LeaderBoardStatistic,
+                MaxResultsCount = 1,
+            }, OnGetMyRank, OnErrorMyRank);
+        }
         panelLeaderBoard.SetActive(true);
     }
 
@@ -213,6 +231,23 @@
         Debug.LogError(error.GenerateErrorReport());
     }
 
+    void OnGetMyRank(GetLeaderboardAroundPlayerResult result)
+    {
+        if (result.Leaderboard == null || result.Leaderboard.Count == 0)
+        {
+            txtMyRank.text = "-";
+            return;
+        }
+        // Same zero-based rule as the rows: Position 0 shows as rank 1.
+        PlayerLeaderboardEntry me = result.Leaderboard[0];
+        txtMyRank.text = (me.Position + 1) + " - " + me.StatValue;
+    }
+    void OnErrorMyRank(PlayFabError error)
+    {
+        txtMyRank.text = "-";
+        Debug.LogError(error.GenerateErrorReport());
+    }
+
     public void CloseLeaderBoard()
     {
         panelLeaderBoard.SetActive(false);
